The bulk message-refusal dialog sends every row's customer number as it stands. Blank numbers go out as empty entries, and a customer listed twice is sent twice. Blank and repeated numbers should be left out, so each batch holds only real, distinct customers.

Today `bw_SA_DoWork` walks `sDataTable.Rows` and appends `dr["고객번호"].ToString()` followed by a pipe for every row. It counts each one toward the 9999-row batch limit. A `DBNull` or empty cell becomes an empty string, so the request carries a bare `|`. A number that appears in two rows is appended twice. Padding around a number is sent as is, so " 01012345678" and "01012345678" count as different entries. The caller passes the same table that backs its result grid, so repeats and blanks from the search result probably reach this dialog unchanged.

I want to trim each number and drop it if it is empty or already queued. A `HashSet<string>` kept for the whole run handles the duplicate check in one step. `Add` returns false for a repeat, so the check and the insert are a single call. The set must span all batches, not reset with `oSendCnt`, so that a number that returns after the 9999 boundary is still caught. I could remove duplicates from `sDataTable` itself, but the caller shares that table and this dialog clears it only on success. Filtering while building the request leaves the table untouched. The only new dependency is the `System.Collections.Generic` import.

Skipped rows no longer count toward `mSendCnt`. Batches therefore hold 9999 distinct numbers instead of 9999 rows. The batch size, the "number|" format and the arguments to `BulkSmsDeny` stay as they are. Trimming does change the value sent for a padded cell. That is intended, because the padding is not part of the number. One edge case: if every row is blank, no request goes out at all. The completion handler then reports success, as it already does for an empty table. Before, those rows produced a request made only of pipes. A test should pin down that duplicates across a batch boundary are sent once and that blank rows never appear in the request.

For example, rows "010", "010", "" and " 011 " now produce "010|010|| 011 |". With the filter they produce "010|011|" and a count of 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -51,10 +52,16 @@
             SmsMsgBiz msgBiz = new SmsMsgBiz();
             mSendCnt = 0;
             StringBuilder oSendCnt = new StringBuilder("");
+            // Numbers already queued in any batch, so the same customer is sent only once.
+            HashSet<string> sentNumbers = new HashSet<string>();
             // Numbers go as "number|" in batches of 9999, as the other bulk dialogs send them.
+            // Blank and repeated numbers are skipped and do not count toward a batch.
             foreach (DataRow dr in sDataTable.Rows)
             {
-                oSendCnt.AppendFormat("{0}|", dr["고객번호"].ToString());
+                string custNo = dr["고객번호"].ToString().Trim();
+                if (custNo == "" || !sentNumbers.Add(custNo)) { continue; }
+
+                oSendCnt.AppendFormat("{0}|", custNo);
                 mSendCnt++;
 
                 if (mSendCnt == 9999)
